When a new report item is added, the dialog always starts on the first configured view, even if the chosen section already reports it. Anyone filling a section item by item must correct the view each time, and can easily add the same one twice. The dialog should start on the first view the selected section does not report yet. Until the user picks another view, that starting view should follow changes of section. If every view is already reported, or no section is selected, start on the first view as today. Editing an existing item must keep its own view.

The constructor for a new item picks three starting values independently of one another: the first section, the first configured view and the first orientation. The view comes from _configuredViews.FirstOrDefault(), which never looks at what the section holds. The first item a user adds to an empty section gets a sensible starting view, but once the section holds that view, every later one starts on a view that is already there.

The knowledge needed to do better is already within reach. CheckIfViewAlreadyExist walks the selected section's ReportItemsSettings and compares each ViewId with that of the selected view. That is the right question with the wrong subject: it can only judge the view that is already selected, whereas choosing a starting view means asking about each candidate. I therefore let it take the view as a parameter. It is private, so the change of signature reaches nobody outside the class.

With that, proposing a view is a short search: the first configured view for which the check says no. If there is none, because the section reports them all or nothing is configured, I fall back to the plain first view. That is today's value, including null for an empty list. I do not want an empty selection when everything is reported, because choosing the same view again may be deliberate, perhaps with a different note or orientation.

A concrete case helps. Say the configured views are A, B and C in that order, and the first section reports A and B. Today the constructor selects the section and then A, a duplicate of what is there. With the new rule A and B are skipped and the dialog starts on C. If the section reports A, B and C, the search finds nothing and the fallback gives A, exactly as now.

Doing this once in the constructor is not enough, since the user may change the section afterwards. Continue the example with a second section that reports only C. At present the SelectedSection setter only stores the value and raises its notification, so C would stay selected and become a duplicate in the new section. The proposal has to be worked out again when the section changes, which here gives A. So the setter is the place to trigger it, and the constructor gets its first proposal simply by selecting the section.

Following the section must stop once the user has made a choice. If somebody picks B and then moves to another section, replacing B would throw away their decision. I keep a private flag, _isViewProposed, that says the current view is only a proposal. The SelectedView setter clears it when it receives a different, non-null view. ProposeView writes the field and raises the notification itself, because going through the setter would make its own proposal look like a user's pick.

The condition in that setter matters. A bound control may write back the value it was just given, and that must not end the proposal, so an identical view is ignored. A null is ignored too: clearing the selection is not a choice of a view, and a later section change may then offer one again if nothing was picked before. One limit remains: a user who is happy with the proposed view has no way to say so short of picking another view and coming back, so changing the section can still move it. I accept that, since an untouched default is precisely what should adapt.

Editing needs care because that constructor also assigns SelectedSection. It matches the view by ViewId beforehand and writes it to the field directly. If the section setter always proposed a view, an item being edited would open on some other view, and saving it would silently change the report. The flag defaults to false and only the constructor for new items sets it, so the matched view survives both the initial section assignment and any later one. I leave a comment there, because the dependency is not obvious from the assignment alone. Using IsModified as the switch would be fragile, as it depends on when it is set relative to the section.

The check, which nothing calls today, will now run while the dialog is being built, so it has to cope with states it has not had to handle so far. With no sections, _selectedSection is null, and a section without items might carry a null list rather than an empty one; whether that happens depends on how the settings are created or loaded. Either case now means that nothing is reported, which leads to the first view. Without this, opening the dialog on such a configuration would throw where it works today.

I considered rejecting duplicates when the user saves instead. That would forbid something that is accepted now, need a new message, and still leave the user correcting the default by hand. Hiding reported views from the list has the same flaw of removing a legitimate choice. A better starting value costs nobody anything: every view can still be selected, and the result is stored just as before.

For the rest of the program the surface stays the same. The report management view model creates this class with the settings alone for adding, and with the item and section name for editing; both signatures remain. It then reads SelectedSection and calls ReadAsSettings, which still work, only with a more useful default view in the add case. One thing to check there is whether items added earlier in the same session are already in the section's ReportItemsSettings when the dialog opens again. If they are kept elsewhere until saving, the proposal reflects only the saved items.

Tests should pin down the add case with a partly reported section, a fully reported one, an empty one and no section at all. They should also change the section before and after picking a view, expecting the proposal to move in the first case and the pick to stay in the second. Writing the proposed view back unchanged must not count as a pick. Finally, an edited item whose view is reported in its section must still open on that view, and keep it after a section change.

@@ -5,6 +5,8 @@
  * and IpVibration types, and stores the item that will receive the result. After ValidateSettings
  * returns true, ReadAsSettings writes the chosen view, note and orientation into that item and
  * returns it. The selected section is not written into the item and is left on SelectedSection.
+ * When adding, the first view that the selected section does not report yet is proposed, and the
+ * proposal follows the section until the user picks another view.
  */
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
@@ -36,6 +38,12 @@
         private List<ViewConfiguration> _configuredViews;
         private ViewConfiguration _selectedView;
 
+        /// <summary>
+        /// True while the selected view is only a proposal that may change with the section. It is
+        /// set when adding and cleared once the user picks another view. It is never set when editing.
+        /// </summary>
+        private bool _isViewProposed;
+
         private string _note;
         private string _errorMessage;
 
@@ -48,11 +56,12 @@
         /// <param name="settings"></param>
         public AddReportItemSettingsViewModel(SettingsBase settings)
         {
-            // New items default to the first section, view and orientation, and each selection is
-            // null when its list is empty.
+            // New items default to the first section and orientation, and to the first view that the
+            // section does not report yet. Each selection is null when its list is empty.
             Initialize(settings, new ReportItemSettings());
+            _isViewProposed = true;
+            // Selecting the section also proposes the view.
             SelectedSection = _sections.FirstOrDefault();
-            SelectedView = _configuredViews.FirstOrDefault();
             SelectedOrientation = _orientations.FirstOrDefault();
         }
 
@@ -68,6 +77,8 @@
             // The view is matched by ViewId and the section by name. A view outside the meter and
             // vibration types, or a section name that is not found, leaves that selection null.
             _selectedView = _configuredViews.FirstOrDefault(x => x.ViewId == reportItem.ViewId);
+            // _isViewProposed stays false here, so selecting a section never replaces the view of
+            // the edited item.
             SelectedSection = _sections.FirstOrDefault(x => x.Name == sectionName);
             _note = reportItem.Note;
             SelectedOrientation = reportItem.Orientation.ToString();
@@ -143,7 +154,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected section.
+        /// Gets or sets the selected section. When adding, a view that is still only proposed is
+        /// proposed again for the new section.
         /// </summary>
         public SectionSettings SelectedSection
         {
@@ -152,6 +164,10 @@
             {
                 _selectedSection = value;
                 RaisePropertyChanged(nameof(SelectedSection));
+                if (_isViewProposed)
+                {
+                    ProposeView();
+                }
             }
         }
         
@@ -169,13 +185,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected configured view.
+        /// Gets or sets the selected configured view. Setting another view counts as the user's
+        /// pick, which later changes of the section leave alone.
         /// </summary>
         public ViewConfiguration SelectedView
         {
             get => _selectedView;
             set
             {
+                // A binding may write the proposed view back, which is not a pick.
+                if (value != null && value != _selectedView)
+                {
+                    _isViewProposed = false;
+                }
                 _selectedView = value;
                 RaisePropertyChanged(nameof(SelectedView));
             }
@@ -235,11 +257,36 @@
             return false;
         }
 
-        private bool CheckIfViewAlreadyExist()
-        {
+        /// <summary>
+        /// Selects the first configured view that the selected section does not report yet. When
+        /// the section reports them all, or no section is selected, the first configured view is
+        /// selected. The selection is null when there are no configured views.
+        /// </summary>
+        private void ProposeView()
+        {
+            ViewConfiguration proposedView = _configuredViews.FirstOrDefault(x => !CheckIfViewAlreadyExist(x));
+            if (proposedView == null)
+            {
+                proposedView = _configuredViews.FirstOrDefault();
+            }
+            // The field is set directly, because the property setter would take this for a pick.
+            _selectedView = proposedView;
+            RaisePropertyChanged(nameof(SelectedView));
+        }
+
+        /// <summary>
+        /// Returns true when the selected section already has a report item for the given view.
+        /// Without a section, or without a list of items in it, no view counts as reported.
+        /// </summary>
+        private bool CheckIfViewAlreadyExist(ViewConfiguration view)
+        {
+            if (_selectedSection == null || _selectedSection.ReportItemsSettings == null)
+            {
+                return false;
+            }
             foreach (ReportItemSettings reportItemSettings in _selectedSection.ReportItemsSettings)
             {
-                if(reportItemSettings.ViewId == _selectedView.ViewId)
+                if(reportItemSettings.ViewId == view.ViewId)
                 {
                     return true;
                 }
